The port picker only accepts a choice through the OK button. Double-clicking a port name in the list does nothing, so every pick takes two separate actions. Double-clicking a listed port should accept it exactly as OK does, and double-clicking blank space should not.

Today the list box is a passive control. The constructor fills it and preselects index 0. The only ways out of the dialog are buttonOK_Click, which copies SelectedItem into selectedPort and returns DialogResult.OK, and buttonCancel_Click. Nothing handles the list's own mouse events, so a double-click just leaves the item highlighted. With ports "COM1" and "COM3", double-clicking "COM3" highlights it and the dialog stays open with selectedPort still null. The user then has to press OK, which is the usual expectation a list dialog fails to meet.

The new handler should hand off to buttonOK_Click rather than copy its logic. That keeps one place that sets selectedPort, DialogResult and calls Close, so a double-click returns exactly what OK returns. The caller that reads addPortForm.selectedPort after the dialog gets the same value either way.

The handler wires MouseDoubleClick instead of DoubleClick because a ListBox raises a double-click even when the pointer is over the empty area below the last entry. With plain DoubleClick, a double-click in blank space would accept whatever is already highlighted, which is "COM1" right after opening. MouseDoubleClick supplies the location. IndexFromPoint then decides whether an entry was actually hit and returns ListBox.NoMatches otherwise, in which case the handler does nothing.

When an entry is hit, I set SelectedIndex to that index before calling the OK handler. That makes the accepted port the one under the pointer, not one that an earlier keyboard action left highlighted. With an empty list every point gives NoMatches, so the dialog stays open and selectedPort stays null, which matches what the existing tests expect of an empty picker.

The one new line in InitializeComponent is plain event wiring, and nothing else in the designer code changes. A test should double-click over the second item and expect selectedPort to be "COM3" with DialogResult.OK. It should also double-click below the items and expect the dialog to remain open.

@@ -84,6 +84,7 @@
 			// 
             resources.ApplyResources(this.listBoxComPorts, "listBoxComPorts");
 			this.listBoxComPorts.Name = "listBoxComPorts";
+			this.listBoxComPorts.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxComPorts_MouseDoubleClick);
 			// 
 			// label1
 			// 
@@ -136,6 +137,18 @@
 			Close();
 		}
 
+		private void listBoxComPorts_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A double-click on a port name accepts it exactly as OK does. One on the empty area
+			// below the entries is ignored, so the dialog never closes with a port the user did
+			// not point at.
+			int index = listBoxComPorts.IndexFromPoint(e.Location);
+			if (index == System.Windows.Forms.ListBox.NoMatches)
+				return;
+			listBoxComPorts.SelectedIndex = index;
+			buttonOK_Click(buttonOK, System.EventArgs.Empty);
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
